Room names ignore the database download mode. Plan data, the room-controller string and both kinds of group data go through SendDataToJXDDevice when PublicVariables.DownloadDataDBMode is on. Room names always go straight to the control's updatedata. In that mode a full download therefore sends every kind of data through the database path except the room list, which takes the direct control path. Room names should respect the mode like the rest: in database mode they go through the same delivery path with type 2, and the direct path stays exactly as it is today.

Every sending method in this class, except one, reads PublicVariables.DownloadDataDBMode before it sends. In DownloadDeviceParam, DownloadModelSub and DownloadShangPinSub, the flag decides between two paths. When it is set, the frame goes to SendDataToJXDDevice with the device number, the data-type integer and the frame text, and the result counter is set to 1 directly. When it is clear, the method computes the default code page byte count and calls axBZQ_JXD_WIFI.updatedata, whose return value becomes the result. DownloadRoomName never looks at the flag. Its own summary says it "sends the result with type 2 through updatedata in every mode", and the body matches that. Inside the `if (Grouparry[0] > 0)` block it computes strLen, writes the frame to the console and calls updatedata(2, strContent, strLen).

So in database mode, a single device download, which calls DownloadDeviceParam, DownloadModelSub, DownloadShangPinSub and DownloadRoomName one after another, splits across two transports. Four kinds of data reach the database route and the room names bypass it. Anything that relies on the database route to see everything a device is supposed to get never sees the room list. The current behaviour also depends on the control being reachable even in a mode whose point is probably not to talk to it directly. The file header already frames the flag as the thing that picks the path, so room names are the gap, not a deliberate exception I would be undoing.

The fix I want is local to the tail of DownloadRoomName. The frame building stays as it is. The loop still concatenates the padded "ID*Name%" entries, the byte marker still decides whether anything is sent, and strContent is still the header, ":00:", the entries and "#". Only the delivery step splits on the flag. With DownloadDataDBMode set, plan_count becomes 1 and SendDataToJXDDevice receives opt.m_nEquNo.ToString(), type 2 and strContent. With the flag clear, the three existing lines run unchanged inside an else branch: the byte count, the console line and the updatedata call.

I copy the shape of DownloadModelSub and DownloadShangPinSub on purpose, including assuming success in database mode. One could argue the room-name path should be stricter and only report success if something confirms the send. But none of the other methods do that, and SendDataToJXDDevice's return value is not consulted anywhere in this class. Inventing a different success rule for one data type would make the four results the caller combines mean different things. Keeping the same convention means a database-mode download reports success or failure per kind of data in the same way.

I also considered pulling the two-way delivery into one shared helper that all four methods call, since the pattern now repeats four times. That is a larger reshaping than the gap calls for. The methods also do not agree on details. DownloadDeviceParam sends a second room-controller frame for BellVsrsion 1 and overrides plan_count afterwards, and DownloadRoomName writes its own console line. A helper would either have to grow options for those quirks or change them. The narrow branch leaves every existing frame and result exactly as it is.

JXDBellEvents.myDataEvent.Reset() currently runs at the top of the block, before the frame is built. I leave it there, so it runs in both modes. Moving it into the updatedata branch might be tidier, since the event probably relates to the control's callbacks. But that would change what happens in database mode beyond the delivery itself, and nothing asks for that. A reset with no one waiting should be harmless.

The empty case behaves the same in both modes. If no group has a non-empty ID, Grouparry[0] stays 0 and the whole block is skipped. In that case neither SendDataToJXDDevice nor updatedata is called, plan_count stays 0, and the method logs "數據寫入失敗:" with an empty strContent and returns false. That is true today for the direct path, and it now holds for the database path too. The comment above the block already describes it without mentioning a mode, so it stays correct. The byte-wrap quirk, where a last non-empty entry at position 256 makes the marker read 0, also applies equally to both paths. Fixing it is a separate matter.

Here is an example. Take port 3, device 7 and one group with ID "5" and Name "A". The entry starts as "5*A%" and is passed through PadStringByByteLength with width 30. The frame is "03:07:00:" followed by that padded entry and "#". With DownloadDataDBMode clear, nothing changes: updatedata(2, frame, byteCount) is called, its return value decides the result, and "send_to_mongoDB:" plus the frame goes to the console. With DownloadDataDBMode set, the method today still calls updatedata and returns whatever the control reports. Afterwards it calls SendDataToJXDDevice("7", 2, frame) and returns true, logging "數據寫入成功:" with the frame. Note that the device number goes out as opt.m_nEquNo.ToString(), so device 7 is "7", not the zero-padded "07" that appears in the frame header. That matches the other three methods.

As a second example, take a list whose only group has an empty ID, still in database mode. Today this skips the send and returns false, and it still does. Neither delivery call happens, so a test can check that SendDataToJXDDevice is not invoked.

Besides the delivery block, two comments need correcting. The summary of DownloadRoomName claims updatedata is used in every mode, which becomes false, so it should name both paths and the flag that chooses between them. The file header says the flag chooses the path "where a method checks it". That wording suggested some methods don't check, and room names were the case in point. I reword it to say the flag chooses the path in every method that sends data. send_to_202_equ sends nothing and stays out of that statement.

Callers need no change. DownloadRoomName keeps its signature and still receives equ and config.IF8DlRoomName. What it returns in direct mode is identical. In database mode it now returns true whenever a frame was built, which is what the neighbouring methods already return in that mode.

A test should set DownloadDataDBMode and confirm that a non-empty list produces exactly one SendDataToJXDDevice call with type 2 and the expected frame, and a true result. It should also confirm that an empty or all-blank list produces no call and false. With the flag cleared, the test should confirm that updatedata still receives type 2 and the byte count of the frame, and that its return value still decides the result.

@@ -1,7 +1,7 @@
 /*
  * Builds text frames for a bell device and delivers them either through SendDataToJXDDevice or
  * through the control's updatedata method, with PublicVariables.DownloadDataDBMode choosing the
- * path where a method checks it. Every frame starts with the port and device number as two-digit
+ * path in every method that sends data. Every frame starts with the port and device number as two-digit
  * fields, so port 3 and device 7 give "03:07". The integer passed as the first argument to both
  * delivery calls picks the kind of data: 0 for the plan, 10 for the room-controller string, 2 for
  * room names, 1 and 4 for group data. Each method returns true only when its delivery result
@@ -138,8 +138,8 @@
 
         /// <summary>
         /// Concatenates an "ID*Name%" entry for each group with a non-empty ID, each passed through
-        /// PadStringByByteLength with width 30, and sends the result with type 2 through updatedata
-        /// in every mode.
+        /// PadStringByByteLength with width 30, and sends the result with type 2 through
+        /// SendDataToJXDDevice when DownloadDataDBMode is set, otherwise through updatedata.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         private bool DownloadRoomName(Equ opt, List<MainGroup> values)
@@ -189,9 +189,19 @@
                 // entry plus "#".
                 strContent = string.Concat(string.Format("{0:00}:{1:00}", opt.m_nEquPort, opt.m_nEquNo), ":00:", sbContent.ToString(), "#");
 
-                int strLen = Encoding.Default.GetByteCount(strContent);
-                Console.WriteLine("send_to_mongoDB:" + strContent);
-                plan_count = axBZQ_JXD_WIFI.updatedata(2, strContent, strLen);
+                if (StaticVariables.PublicVariables.DownloadDataDBMode)
+                {
+                    // Room names take the same path as the plan and group data in this mode, and
+                    // success is assumed as in the other download methods.
+                    plan_count = 1;
+                    SendDataToJXDDevice(opt.m_nEquNo.ToString(), 2, strContent);
+                }
+                else
+                {
+                    int strLen = Encoding.Default.GetByteCount(strContent);
+                    Console.WriteLine("send_to_mongoDB:" + strContent);
+                    plan_count = axBZQ_JXD_WIFI.updatedata(2, strContent, strLen);
+                }
             }
 
             if (plan_count == 1)
